The summary screen only shows the daily counts as a list of per-day headers, so trends across the chosen date range are hard to see. Days with no entries simply don't appear, which makes gaps easy to miss. The screen needs a chart of the same data. It should have one line for each day's total and one for each column of the selected category, with a point for every day in the range (zero when nothing happened). A view command should switch between list and chart, and the chart must follow every rebuild the list gets.

Today UpdateSummaryData is the one place where the daily picture is built. After it finds the model whose DeviceType matches CategorySelected, it clears DailyCountList, filters the entries by locations and the StartDateTime/EndDateTime bounds, and groups them by local day. For each group it counts the values per column of colSplit and adds one DailyCountHeaderViewModel holding that day's key, total and column dictionary. That list is the only output. A user has to scroll through headers and expand each one to compare days, and a day without entries produces no header at all. A quiet Tuesday in the middle of the range therefore looks the same as a range that simply skips it.

The data a chart needs already exists inside that loop. dataValues holds the count for every colSplit name, and item.Count() is the day's total. So the chart should not have its own query or its own filter logic. It should be built from the same groups in the same pass, so the list and the chart can never disagree about what the filters produced. That also means the chart is rebuilt wherever the list is rebuilt: at startup through InitAsync, when the filter panel closes, when a category is selected, and on date changes. All of these go through UpdateSummaryData, so hooking in there covers every path without touching the commands.

I'll collect two dictionaries keyed by the local calendar date while the loop runs. One maps each day to its dataValues and the other to its total. The group key is a formatted string in the current culture, which is no good as an axis value. Instead I take the date from the first entry of the group, as EntryTime.ToLocalTime().Date. Every entry in a group shares the same local date string, so they share the same local Date, and keying by it cannot collide between groups. I still assign through the indexer rather than Add, so an unexpected duplicate overwrites instead of throwing in the middle of a refresh.

After the loop, a new BuildSummaryChart method turns those dictionaries into an OxyPlot PlotModel, and the result is assigned to a new public SummaryPlotModel property that raises its change. I create a fresh PlotModel on each rebuild instead of clearing and refilling one instance. A PlotView picks up a new model from the binding and redraws. Mutating the series of an already attached model would need an explicit InvalidatePlot call, and handing the same model instance around is something OxyPlot objects to. DailyCountList is deliberately kept as one instance that is cleared and refilled, but the chart has no item-level binding, so replacing it is the simpler contract.

For the x axis I want every day of the range, not just days with data. BuildSummaryChart gets StartDateTime.Date and EndDateTime.Date and walks day by day between them. It then unions in the keys of the totals dictionary. The union matters because the grouping is by local time while the filter bounds come from the picker dates. An entry whose local date lands just outside the first or last day must still get its point rather than vanish from the chart while still appearing in the list. The combined list is sorted ascending, since a chart reads left to right. The list stays newest first, as the existing OrderByDescending arranges.

Each series gets a point for every day in that list. Days missing from the dictionaries get zero, which I get from TryGetValue leaving the out value at its default. Without that, a line would join Monday straight to Thursday and hide the empty days in between, which is the same weakness the list has. There is one "Total" line, followed by one line per column name in colSplit order. Points get circle markers, so a single non-zero day among zeros is still visible.

The axes are a DateTimeAxis at the bottom with day intervals and "MMM dd" labels, and a LinearAxis on the left that starts at zero with a minimum major step of one, because counts are whole numbers. Without the step, a range whose busiest day has three entries would get ticks at half values. I pad the date axis by half a day on each side. With equal from and to dates the range is a single day, and a minimum equal to the maximum would leave the axis with no span. The padding also keeps the first and last markers from sitting on the frame.

If the range somehow ends before it starts, the day walk produces nothing. That can only happen if ToDate is set below FromDate outside the pickers, since the setters tie MinToDate and MaxFromDate together. The union would then hold only data days, which could also be empty. In that case BuildSummaryChart returns an empty PlotModel before reading the first or last day, so First() never throws during a refresh.

The early returns in UpdateSummaryData stay as they are: the empty table, the first call choosing a category, and no matching category. Each returns before the list is cleared, and now also before the chart is replaced, so both keep their previous content together. I'll extend the comment above DailyCountList.Clear() to say so, and the method's summary now names both outputs. A matching category with no entries in range does reach the build. It gives an empty list and a chart of flat zero lines across the range, which correctly says nothing happened.

The view needs a way to choose between list and chart. I add a ChartPanelIsVisible flag that raises its change and starts false, so the screen opens on the list as today. I also add a ChartIconClickCommand that simply flips the flag. It follows the pattern of FilterIconClickCommand, which toggles FilterPanelIsVisible without loading anything. Switching views needs no data work because both are already built. The page XAML will bind a PlotView to SummaryPlotModel and use the flag to swap visibility. That part lives outside this class.

I considered drawing bars instead of lines. The column series types differ between OxyPlot releases, while LineSeries with DataPoint and the two axis types are stable across them. Lines also read better over thirty or more days. I also considered drawing only the total, but the per-column counts are what a header shows when expanded, and they are the interesting part of a trend.

An example shows the difference. Take FromDate March 3 and ToDate March 5 with two entries on March 4, both counted under a single column "Good". Today the screen has one header, "Mar 04 2024" with a total of 2, and nothing else. With the chart, the Total line has the points (Mar 3, 0), (Mar 4, 2) and (Mar 5, 0), and the "Good" line has the same three values. Now take FromDate equal to ToDate, March 4, with no entries. Today the list is empty. The chart now has one x position, padded half a day each side, with both lines at zero.

Nothing that callers rely on changes. DailyCountList is still cleared and refilled in the same newest-first order with the same totals. LocationOptions, LocationSelected, the panel flags and ActualDataList behave as before. ExecuteDateChange keeps its startup guard. The new members are additive: one property for the model, one for visibility, and one command wired in the constructor next to the others. The header comment at the top of the class gets a sentence saying the rebuild covers the chart and a command swaps it in.

A test should pin the zero-filled series. Using the three-day example, it should check that the Total series holds three points with Y values 0, 2, 0 in ascending date order, and that there is one extra series per colSplit name, titled accordingly. It should also check that SummaryPlotModel is a new instance after closing the filter panel, and that ChartPanelIsVisible flips on each command execution while the existing DailyCountList assertions still hold.

@@ -6,7 +6,8 @@
  * built from it. Startup runs UpdateBtnCategory, then UpdateLocations, then UpdateSummaryData,
  * because the later steps read the CategorySelected value that the first one sets. View commands
  * toggle panels and expansion, and closing the filter panel or changing dates rebuilds the daily
- * list. IsBusy also shows and hides the popup during loads.
+ * list together with a chart of the same daily counts, which a view command swaps in for the list.
+ * IsBusy also shows and hides the popup during loads.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         List<SelectListItem> locationOptions { get; set; } = new List<SelectListItem>();
 
         /// <summary>
+        /// Chart of the same daily counts that fill DailyCountList; UpdateSummaryData replaces it
+        /// with a new model every time it rebuilds the rows.
+        /// </summary>
+        PlotModel summaryPlotModel { get; set; } = new PlotModel();
+
+        /// <summary>
         /// True until the constructor's startup load finishes; ExecuteDateChange does nothing while
         /// it is set, so date changes during startup don't start a second load alongside InitAsync.
         /// </summary>
@@ -94,6 +101,7 @@
         public ICommand FilterIconClickCommand { get; private set; }
         public ICommand SelectListItemCommand { get; private set; }
         public ICommand CategorySelectedCommand { get; private set; }
+        public ICommand ChartIconClickCommand { get; private set; }
 
         public ObservableCollection<DeviceLocation> LocationList
         {
@@ -283,6 +291,42 @@
 		}
 
 		/// <summary>
+		/// Chart of the daily counts for the current category, locations and dates; a new model is
+		/// assigned on every rebuild so the bound view redraws.
+		/// </summary>
+		public PlotModel SummaryPlotModel
+		{
+			get { return summaryPlotModel; }
+			set
+			{
+				if (summaryPlotModel != value)
+				{
+					summaryPlotModel = value;
+
+					OnPropertyChanged("SummaryPlotModel");
+				}
+			}
+		}
+
+		private bool _chartPanelIsVisible { get; set; }
+		/// <summary>
+		/// Whether the chart is shown in place of the daily list; it starts hidden.
+		/// </summary>
+		public bool ChartPanelIsVisible
+		{
+			get { return _chartPanelIsVisible; }
+			set
+			{
+				if (_chartPanelIsVisible != value)
+				{
+					_chartPanelIsVisible = value;
+
+					OnPropertyChanged("ChartPanelIsVisible");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raises no change notification; UpdateLocations and UpdateSummaryData read it to pick the
 		/// MobileDataModel whose DeviceType matches, ignoring case.
 		/// </summary>
@@ -390,6 +434,7 @@
             FilterIconClickCommand = new Command(() => ExecuteFilterIconClickCommand());
             CategorySelectedCommand = new Command(async () => await ExecuteCategorySelectedCommand());
             SelectListItemCommand = new Command<object>(ExecuteSelectListItemCommand);
+            ChartIconClickCommand = new Command(() => ExecuteChartIconClickCommand());
 
             // The queued work runs after the constructor returns. It shows the busy popup, waits 2
             // seconds, runs InitAsync, and only then clears doInitSync.
@@ -498,7 +543,8 @@
         }
 
         /// <summary>
-        /// Rebuilds DailyCountList from stored data for the current category, locations and dates.
+        /// Rebuilds DailyCountList and SummaryPlotModel from stored data for the current category,
+        /// locations and dates.
         /// If no category is chosen yet, it only picks the first model's type and returns without
         /// building rows, so a second call is needed to fill the list.
         /// </summary>
@@ -527,7 +573,7 @@
             }
 
             // Cleared only after a matching category is found, so the early returns above leave
-            // the previous rows on screen.
+            // the previous rows on screen, and the previous chart with them.
             DailyCountList.Clear();
 
             var locations = LocationSelected;
@@ -548,6 +594,9 @@
             // first. Keys are local dates in the current culture's "MMM dd yyyy" form.
             var groupedData = summaryObject.OrderByDescending(x => x.EntryTime.ToLocalTime()).ToList().GroupBy(x => x.EntryTime.ToLocalTime().ToString("MMM dd yyyy"));
             var colSplit = processingData.DeseralizeColumnCombo(0, selectedCategoryData.ColumnCombo);
+            // Column counts and totals per local day, collected alongside the rows for the chart.
+            var chartDays = new Dictionary<DateTime, Dictionary<string, int>>();
+            var chartTotals = new Dictionary<DateTime, int>();
             foreach (var item in groupedData)
             {
                 // colnums is read by the same index as colSplit, so it must have at least
@@ -567,9 +616,88 @@
                 dailyCount.Feedbacks.Add(fdback);
 
                 DailyCountList.Add(new DailyCountHeaderViewModel(dailyCount, false));
-            }
+
+                // Every entry of a group shares the same local date, so the first one names the day.
+                var day = item.First().EntryTime.ToLocalTime().Date;
+                chartDays[day] = dataValues;
+                chartTotals[day] = item.Count();
+            }
+
+            SummaryPlotModel = BuildSummaryChart(colSplit, chartDays, chartTotals, StartDateTime.Date, EndDateTime.Date);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the daily chart: a "Total" line plus one line per column, with a point for every
+        /// local day from firstDay to lastDay. Days without entries are drawn at zero instead of
+        /// being joined over, and a data day outside that range still gets its point. Returns an
+        /// empty chart when there are no days at all.
+        /// </summary>
+        PlotModel BuildSummaryChart(IEnumerable<string> columns, Dictionary<DateTime, Dictionary<string, int>> dayValues, Dictionary<DateTime, int> dayTotals, DateTime firstDay, DateTime lastDay)
+        {
+            var plotModel = new PlotModel();
+
+            var days = new List<DateTime>();
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+
+            days = days.Union(dayTotals.Keys).OrderBy(x => x).ToList();
+
+            if (days.Count == 0)
+            {
+                return plotModel;
+            }
+
+            // Half a day of padding on each side keeps a single-day range from having no span.
+            plotModel.Axes.Add(new DateTimeAxis
+            {
+                Position = AxisPosition.Bottom,
+                StringFormat = "MMM dd",
+                IntervalType = DateTimeIntervalType.Days,
+                MinorIntervalType = DateTimeIntervalType.Days,
+                Minimum = DateTimeAxis.ToDouble(days.First()) - 0.5,
+                Maximum = DateTimeAxis.ToDouble(days.Last()) + 0.5
+            });
+
+            // Counts are whole numbers, so ticks never fall between them.
+            plotModel.Axes.Add(new LinearAxis
+            {
+                Position = AxisPosition.Left,
+                Minimum = 0,
+                MinimumPadding = 0,
+                MaximumPadding = 0.1,
+                MinimumMajorStep = 1
+            });
+
+            var totalSeries = new LineSeries { Title = "Total", MarkerType = MarkerType.Circle };
+            foreach (var day in days)
+            {
+                int total;
+                dayTotals.TryGetValue(day, out total);
+                totalSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(day), total));
+            }
+            plotModel.Series.Add(totalSeries);
+
+            foreach (var column in columns)
+            {
+                var columnSeries = new LineSeries { Title = column, MarkerType = MarkerType.Circle };
+                foreach (var day in days)
+                {
+                    int count = 0;
+                    Dictionary<string, int> values;
+                    if (dayValues.TryGetValue(day, out values))
+                    {
+                        values.TryGetValue(column, out count);
+                    }
+                    columnSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(day), count));
+                }
+                plotModel.Series.Add(columnSeries);
+            }
+
+            return plotModel;
         }
 
         /// <summary>
@@ -664,6 +792,15 @@
         }
 
         /// <summary>
+        /// Switches the summary between the daily list and the chart; UpdateSummaryData rebuilds
+        /// both together, so switching loads nothing.
+        /// </summary>
+        void ExecuteChartIconClickCommand()
+        {
+            ChartPanelIsVisible = !ChartPanelIsVisible;
+        }
+
+        /// <summary>
         /// Reloads locations and summary for whatever CategorySelected holds, which
         /// BtnCategorySelected sets.
         /// </summary>
